The XtraProperty hashtable can only match one value per property. When a user passes an array, such as @{operState = @('ok','degraded')}, the value is turned into the text "System.Object[]" and nothing ever matches. An array value should match stats whose property equals any of its elements.

Today each non-empty key in XtraProperty becomes a single EqFilter. Its value is args.XtraProperty[key].ToString(), or "" when the value is null. For a scalar that works. For an array it does not: PowerShell hands the cmdlet an object[], and its ToString gives the type name. So @{operState = @('ok','degraded')} sends operState = "System.Object[]", which matches no object. A one-element array @('ok') fails the same way. To match either value today, the user has to split the request by hand, and the result is an awkward mix of Filter text and XtraProperty.

The method already combines alternatives with OrFilter. When an OR group has two or more children, it passes the group through CmdletUtils.HandleFilterMaxComponentLimit. I use the same pattern inside the AND group. When the value is an ICollection with more than one element, I build an OrFilter of EqFilters, one per element, and add it to andFilter through the limit handler. A collection with exactly one element is unwrapped and treated like a scalar, just as the method adds single children directly. Every other value goes down the existing path unchanged, so scalars and null behave as before. I keep ICollection rather than IEnumerable so that a string value is not split into characters. System.Collections is already imported.

Edge cases follow the existing rules. A null element inside the array matches as an empty string, as a null scalar does today. An empty collection still takes the old ToString path, so its result does not change. A Hashtable nested as a value is also an ICollection and would iterate its entries. That input is meaningless now too, so I leave it alone. The comment about indexing the Hashtable again no longer fits, because the value is now read once into a local. The XtraProperty parameter documentation needs a sentence on collection values.

A test should check three requests. @{operState='ok'} still yields a single EqFilter with the value "ok". @{operState=@('ok','degraded')} now yields OR(operState=ok, operState=degraded) inside the AND group instead of operState="System.Object[]". @{operState=@('ok')} now yields operState=ok.

@@ -120,7 +120,8 @@
         private string filter;
         /// <summary>
         /// Each non-empty key becomes an equality condition on the key passed through
-        /// CmdletUtils.FirstCharLower. A null value is matched as an empty string.
+        /// CmdletUtils.FirstCharLower. A null value is matched as an empty string. A value holding
+        /// several elements, such as an array, matches when the property equals any of them.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Hashtable XtraProperty
@@ -258,9 +259,25 @@
 					{
 						if (!String.IsNullOrEmpty(key))
 						{ 
-						        // Indexing the Hashtable again with the same key returns the value
-						        // paired with that key in this loop.
-						        andFilter.AddChild(new EqFilter() { Class = "memoryUnitEnvStats", Property = CmdletUtils.FirstCharLower(key), Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString() });
+						        string property = CmdletUtils.FirstCharLower(key);
+						        object value = args.XtraProperty[key];
+						        // A collection of several elements becomes an OR of equality conditions;
+						        // a single-element collection is unwrapped and matched like a scalar.
+						        ICollection values = value as ICollection;
+						        if (values != null && values.Count > 1)
+						        {
+						                OrFilter anyFilter = new OrFilter();
+						                foreach (object item in values)
+						                        anyFilter.AddChild(new EqFilter() { Class = "memoryUnitEnvStats", Property = property, Value = item == null ? "" : item.ToString() });
+						                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyFilter));
+						        }
+						        else
+						        {
+						                if (values != null && values.Count == 1)
+						                        foreach (object item in values)
+						                                value = item;
+						                andFilter.AddChild(new EqFilter() { Class = "memoryUnitEnvStats", Property = property, Value = value == null ? "" : value.ToString() });
+						        }
 						}
 					}
 				}
